An analysed diagonal notch reports only its best-ranked result: one sub type and the tool side as a vector. The analysis actually classifies the notch from every quader side in ToolSides, but those per-side results are thrown away. Datamining and machine selection need more than that. They need to know which quader side the tool sits on as a side rather than a vector. They need the sub type seen from any given side, and every side from which the notch can be made perpendicular. Please expose these results. The existing sub type and tool side must stay exactly as they are.

Today the public Analyse builds a ClassificationEngineLogNotch and fills its m_array with one ClassificationLogNotch per side in arSides, through AnalyzeForAllSides. Each classification calculates its own type. The engine sorts them, and only engine.m_array[0] is kept in m_classification. The private Analyse then turns that classification's side into toolSideVector. SubType and ToolSide are the only ways out. All the other per-side results die with the local engine, even though each entry already holds both m_eSide and m_eType.

That is the gap. A caller who wants to know whether the notch could also be made perpendicular from, say, NegativeY has no way to ask. Setting ToolSides to a single side and reading SubType would work, but it mutates the object and throws away the configured side list. A caller who wants the side itself has only a Vector3d and would have to map it back onto a QuaderSide.

My plan is to keep the per-side results that the engine already produces. I will give the engine a small GetSideTypes method that walks m_array and collects m_eSide to m_eType into a new dictionary. In the public Analyse, right after AnalyzeForAllSides succeeds, I store that dictionary in a sideTypes field. From it and from arSides I also derive perpendicularSides. That is arSides filtered to the entries classified Perpendicular, made distinct, and turned into an array. The filter runs over arSides and not over the dictionary, so the order follows the side list the caller configured. The engine's own array is sorted by type, and dictionary enumeration order is not something I want to promise.

On top of those fields come four public members. ToolQuaderSide returns the side of m_classification as a nullable QuaderSide. SideTypes returns a read-only view of the dictionary. PerpendicularSides returns a copy of the array. GetSubType(side) looks a side up and falls back to AnalysedDiagonalNotchType.None for sides that were not analysed. All of them follow the lazy pattern that SubType and ToolSide already use: if analysed is false, they call Analyse first. The ToolSides setter and both TransformBy overloads already reset analysed, so the new results are recomputed after the same events as the old ones.

I thought about a different route: making the type order configurable, so a caller could prefer Axis5 and read the result through SubType. OrderPosition, though, returns the enum value of the type rather than its index in typeOrder. A custom order would therefore need that method to change too, and that could shift the standard ranking depending on the enum's values. That is a behaviour change this task does not want. Reading out all sides answers the same question with no change to the ranking, so the existing SubType and ToolSide stay the same for every input.

The empty side list needs care. When arSides is empty, the existing else branch sets m_classification.m_eType to None but leaves m_classification itself in place. After an earlier analysis with sides, that object is the previous best classification, and it still carries its old m_eSide. Returning that side from ToolQuaderSide would be misleading. So ToolQuaderSide returns null whenever sideTypes is empty, and that is exactly the case where no side was analysed. The ToolSide vector keeps its current behaviour, because the task says not to change it.

The early return after a false AnalyzeForAllSides also needs care. That method always returns true today, but the branch exists. So I reset sideTypes to a fresh empty dictionary and perpendicularSides to an empty array at the start of the public Analyse, before anything else runs. If the early return is ever taken, no stale per-side results from a previous analysis survive. The same reset covers the empty arSides case, because GetSideTypes then simply yields an empty dictionary.

Sharing matters too. SideTypes wraps the current dictionary in a System.Collections.ObjectModel.ReadOnlyDictionary, so callers cannot write into the analysis. Each Analyse assigns a brand-new dictionary to the field instead of clearing the old one. A view handed out earlier therefore keeps showing the results it was created from rather than changing under the caller. PerpendicularSides returns a clone of the array for the same reason. The file already holds System.Collections.Generic names fully qualified instead of importing the namespace, so I keep that style for Dictionary and IReadOnlyDictionary. System.Linq is already imported for Where, Distinct and ToArray.

Duplicates in arSides are harmless. AnalyzeForAllSides adds one classification per entry, and both get the same type from the same face. The dictionary indexer assignment in GetSideTypes just overwrites with an equal value, and Distinct removes the repeat from perpendicularSides. Every side in arSides ends up as a key, so the lookup inside the filter cannot miss.

Take a typical case. The default six tool sides are analysed. The notch's VecZ points the same way as the PositiveZ face normal, and its VecX lies along that face's X. Today SubType gives Perpendicular and ToolSide gives the PositiveZ side vector, and nothing more can be learned. Every other face probably has a normal pointing elsewhere, so IsCoDirectionalTo fails there and those sides are classed Axis5. The NegativeZ face fails it too, because its normal points the opposite way. With the new members, SubType and ToolSide are unchanged. ToolQuaderSide is PositiveZ. SideTypes holds six entries: PositiveZ as Perpendicular and the other five as Axis5. PerpendicularSides is an array holding only PositiveZ. GetSubType(QuaderSide.NegativeY) answers Axis5.

Now the empty case: ToolSides is set to an empty array. Today SubType reports None and ToolSide reports whatever side vector the leftover m_classification carries. With the change, those two report the same as before. ToolQuaderSide is null, SideTypes is empty, PerpendicularSides is an empty array, and GetSubType returns None for any side.

Nothing outside the class has to change. The map-loading constructor stays as is, and ConvertToMap writes the same keys as before, because the per-side results are derived state and are not persisted. Clone goes through the map, so a clone recomputes them lazily from its default six sides, which matches how ToolSides already behaves for clones. Callers that construct from a map and read the old properties see no difference.

A test should pin down several things. It should check the one-perpendicular-side example above: six entries in SideTypes, the expected single side in PerpendicularSides, and ToolQuaderSide agreeing with the side behind the ToolSide vector. It should check that an empty ToolSides yields null, an empty view and an empty array. Setting ToolSides to a subset should shrink SideTypes to exactly that subset, and GetSubType on a side left out should return None. A transformation that rotates the notch coordinate system away from the face should flip PositiveZ to Axis5 on the next read. Finally, a SideTypes view taken before a re-analysis should keep its old contents.

@@ -13,6 +13,8 @@
 		private bool analysed;
 		private Vector3d toolSideVector;
 		private QuaderSide[] toolSides = new[] { QuaderSide.PositiveZ, QuaderSide.NegativeY, QuaderSide.NegativeZ, QuaderSide.PositiveY, QuaderSide.NegativeX, QuaderSide.PositiveX };
+		private System.Collections.Generic.Dictionary<QuaderSide, AnalysedDiagonalNotchType> sideTypes = new System.Collections.Generic.Dictionary<QuaderSide, AnalysedDiagonalNotchType>();
+		private QuaderSide[] perpendicularSides = new QuaderSide[0];
 
         /// <summary>
         /// A AnalysedDiagonalNotch needs a CoordSys with its maximum properties.
@@ -90,6 +92,34 @@
 		}
 
 		/// <summary>
+		/// The quader side on which the tool sits, or null when no side was analysed.
+		/// </summary>
+		public QuaderSide? ToolQuaderSide
+		{
+			get
+			{
+				if (!analysed)
+					Analyse();
+				if (sideTypes.Count == 0)
+					return null;
+				return m_classification.m_eSide;
+			}
+		}
+
+		/// <summary>
+		/// The sub type of the diagonal notch for every analysed quader side.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyDictionary<QuaderSide, AnalysedDiagonalNotchType> SideTypes
+		{
+			get
+			{
+				if (!analysed)
+					Analyse();
+				return new System.Collections.ObjectModel.ReadOnlyDictionary<QuaderSide, AnalysedDiagonalNotchType>(sideTypes);
+			}
+		}
+
+		/// <summary>
 		/// The coordinate system of the diagonal notch.
 		/// </summary>
 		public CoordSys CoordSys
@@ -108,6 +138,31 @@
 				toolSides = value;
 				analysed = false;
 			}
+		}
+
+		/// <summary>
+		/// The analysed quader sides from which the diagonal notch is perpendicular, in the order of the analysed sides.
+		/// </summary>
+		public QuaderSide[] PerpendicularSides
+		{
+			get
+			{
+				if (!analysed)
+					Analyse();
+				return (QuaderSide[])perpendicularSides.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Returns the sub type of the diagonal notch seen from the given quader side.
+		/// </summary>
+		/// <param name="side">The quader side to look at.</param>
+		/// <returns>The sub type, or None when the side is not one of the analysed sides.</returns>
+		public AnalysedDiagonalNotchType GetSubType(QuaderSide side)
+		{
+			if (!analysed)
+				Analyse();
+			return sideTypes.TryGetValue(side, out AnalysedDiagonalNotchType type) ? type : AnalysedDiagonalNotchType.None;
 		}
 
 		private void Analyse()
@@ -210,6 +265,13 @@
 				for (int i = 0; i < m_array.Count; i++)
 					m_array[i].Calculate(quaderBeam);
 				Sort(typeOrder);
+			}
+			public System.Collections.Generic.Dictionary<QuaderSide, AnalysedDiagonalNotchType> GetSideTypes()
+			{
+				System.Collections.Generic.Dictionary<QuaderSide, AnalysedDiagonalNotchType> types = new System.Collections.Generic.Dictionary<QuaderSide, AnalysedDiagonalNotchType>();
+				for (int i = 0; i < m_array.Count; i++)
+					types[m_array[i].m_eSide] = m_array[i].m_eType;
+				return types;
 			}
 			private int OrderPosition(AnalysedDiagonalNotchType eType,System.Collections.Generic.List<AnalysedDiagonalNotchType> typeOrder)
 			{
@@ -288,6 +350,9 @@
 		public override void Analyse(Quader qdrBeam, QuaderSide[] arSides, out string[] arMessages)
 		{
 			arMessages = new string[0];
+			// Per-side results from an earlier analysis never survive a new one.
+			sideTypes = new System.Collections.Generic.Dictionary<QuaderSide, AnalysedDiagonalNotchType>();
+			perpendicularSides = new QuaderSide[0];
 			System.Collections.Generic.List<AnalysedDiagonalNotchType> typeOrder = ClassificationLogNotch.StandardTypeOrder();
 			ClassificationEngineLogNotch engine = new ClassificationEngineLogNotch();
 			// This result is overwritten below whenever the list has entries.
@@ -296,6 +361,9 @@
 			{
 				return;
 			}
+			System.Collections.Generic.Dictionary<QuaderSide, AnalysedDiagonalNotchType> types = engine.GetSideTypes();
+			sideTypes = types;
+			perpendicularSides = arSides.Where(side => types[side] == AnalysedDiagonalNotchType.Perpendicular).Distinct().ToArray();
 			if (engine.m_array.Count > 0)
 			{
 				m_classification = engine.m_array[0];
